The ODBC driver list can show entries that are no use to anyone. If a driver registry key has its default value set, a blank line appears among the drivers. A driver registered in both registry views with different letter case is listed twice, although both names mean the same driver. Each installed driver should appear once, under a real name, so the choice is unambiguous.

GetOdbcDrivers collects the value names of two registry keys. The native loop adds every name it receives without any check. The WOW6432Node loop adds a name unless retval.Contains finds it, and the comment there already admits that this comparison is case-sensitive. Both behaviours let in names that do not stand for a separate driver. GetValueNames reports a key's default value, when one is set, as an empty string, so an empty name goes straight into the list. And because registry value names are not case-sensitive, two spellings that differ only in case refer to the same driver.

Suppose the native key yields an empty name and "SQL Server", and the 32-bit key yields "SQL SERVER" and "DriverC". The present lines return four entries: the empty string, "SQL Server", "SQL SERVER" and "DriverC". The caller just above hands that array to providerComboBox.AddItems, so all four become choices. Picking the blank one probably gives a connection string with no driver in it, which can only fail later and further from the cause. With the new lines the result is "SQL Server", then "DriverC".

I want one rule for what counts as a usable new name, applied in both loops, because the default value can be set under either key. A small private helper holds the rule: it rejects an empty name, then looks for an existing entry equal under StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right one here, since driver names are identifiers and the result must not depend on the user's culture. Filtering in InitializeProviders instead would clean up the combo box, but GetOdbcDrivers is public and any other caller would still get the bad entries. Replacing the list with a case-insensitive set would handle the duplicates, but a set does not promise the order in which names were found, and the method returns a List of strings that I would rather leave as it is.

The order stays native names first, then the 32-bit names not yet seen. Where two spellings exist, the native one wins simply because that key is read first. Nothing is trimmed or rewritten, so a returned name is always spelled exactly as the registry has it. A name that differs by more than case, for example by a version number, is still a separate entry. The cost of scanning the list for each name does not matter for the handful of drivers a machine has. The summary comment and the remark about case-sensitive comparison both become wrong, so they have to follow the new rule.

The registry reads are static calls, so a test of the whole method depends on the machine it runs on. What it can safely pin down is that the result holds no empty string and no two names equal when case is ignored. With prepared keys, it should also check that the native spelling and the order survive, and that an empty name under the 32-bit key alone is dropped too.

@@ -89,10 +89,25 @@
         }
 
         /// <summary>
-        /// Reads the value names under the native driver key, then the WOW6432Node key. A name from
-        /// the second key is added only if it is not already present. Example: native {A, B} and
-        /// 32-bit {B, C} give [A, B, C]. A missing key is skipped, so the result is empty if
-        /// neither key exists.
+        /// Tells whether a registry value name is a driver not yet in the list. The default value
+        /// of a key is reported with an empty name and is never a driver. Registry value names
+        /// are not case-sensitive, so names that differ only in case mean the same driver.
+        /// </summary>
+        private static bool IsNewDriverName(List<string> names, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return !names.Exists(existing => String.Equals(existing, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the value names under the native driver key, then the WOW6432Node key. Empty names
+        /// are left out, and a name already present in any letter case is not added again, so the
+        /// first spelling found is kept. Example: native {A, B} and 32-bit {b, C} give [A, B, C].
+        /// A missing key is skipped, so the result is empty if neither key exists.
         /// </summary>
         public static List<string> GetOdbcDrivers()
         {
@@ -103,7 +118,10 @@
             {
                 foreach ( string value in odbc_key.GetValueNames() )
                 {
-                    retval.Add(value);
+                    if (IsNewDriverName(retval, value))
+                    {
+                        retval.Add(value);
+                    }
                 }
                 // END foreach ( string value in odbc_key.GetValueNames() ) 
 
@@ -117,9 +135,8 @@
             {
                 foreach (string value in odbc_key.GetValueNames())
                 {
-                    // List.Contains compares case-sensitively, so two names that differ only in
-                    // case both appear.
-                    if (!retval.Contains(value))
+                    // Most drivers found here are usually registered under the native key as well.
+                    if (IsNewDriverName(retval, value))
                     {
                         retval.Add(value);
                     }
